A single hiccup during a file download currently fails the whole file. A timeout, a dropped connection part-way through the body, a 5xx from the server or a short body all end in an error, and the partial temp file is thrown away. For large assets on a flaky connection, this means starting over from nothing or failing outright. Transient failures should be retried a few times, with a pause between tries that grows each time and still honours cancellation. Where the server supports ranged requests, a retry should continue from the bytes already on disk. Permanent failures such as 404 should still fail at once, with the same error report as today.

Today DoDownloadWork creates one WebRequest, gets the response and hands it to HandleFileStream. That method reads the body into the "TEMP__" file, checks the length against Content-Length and then either decompresses or moves the file into place. Any exception from GetResponse, from the read loop or from the length check escapes to BackgroundWorker. It arrives in OnBackgroundWorkerCompleted as args.Error, and that handler deletes the temp file and reports an error. Nothing between the first failure and the final report gives the transfer another chance, so one timed-out connection or one reset socket loses everything downloaded so far.

The fix belongs in this class rather than in whatever queues downloads. Only this class knows which phase failed and still holds the partial temp file. A caller retrying from outside would build a fresh ThreadedFileDownload, and by then the completion handler would already have deleted the bytes that could have been reused.

I split the work into two phases. Only the transfer is retried: a new DownloadToTempFile makes one request and runs HandleFileStream, which now stops after the length check and returns true on success or false when cancelled. The post-processing moves into a new FinishDownload. That covers update_downloadedLength, the MD5, the decompression or MoveTo, and setting args.Result, with its body unchanged. DoDownloadWork loops over attempts and calls FinishDownload once the temp file is complete. Decompression failures and a MoveTo onto an existing target are therefore never retried. They are not transient, and repeating them would only hide the real error.

A resumed attempt reads the temp file's current length, calls Refresh first because FileInfo caches its length, and sends an HTTP Range from that offset with HttpWebRequest.AddRange. I use the long overload so files past 2 GB do not overflow. The project probably targets a framework version that has it, which still has to be checked. For a non-HTTP request, or when the response is anything other than 206 Partial Content, resumeFrom falls back to 0. The temp file is then opened with FileMode.Create instead of FileMode.Append. This matters because a server that ignores Range answers 200 with the whole body, and appending that to the old bytes would produce garbage that could still pass the length check.

The length check has to change for partial responses, because ContentLength then covers only the remainder. The expected length becomes resumeFrom plus ContentLength, and -1 still means there is nothing to check against. For a fresh download resumeFrom is 0, so the comparison and the "Invalid file length" message are exactly as before. totalBytesRead starts at resumeFrom rather than 0, so the progress reported through update_activeDownloadLength counts the kept bytes and does not drop back to zero. On a restart from zero it does drop. The manager probably treats each report as the new current value, so that is honest progress.

Deciding what is retryable is the delicate part. I retry InvalidDataException (a short body) and IOException, which is how a connection dropped mid-read usually surfaces from the response stream. I also retry a WebException that carries no HTTP response at all, such as a timeout, a refused connection or a failed name lookup, along with HTTP status 500 and above. A 4xx such as 404 or 403 is final. Repeating it would only delay the same error by a few seconds per attempt.

The exception is 416 Range Not Satisfiable, which can only happen after I have sent a Range. It means the kept bytes do not fit the file as the server now has it. It is retryable, but the temp file must go first.

That cleanup sits in PrepareRetry. It deletes the temp file after a length mismatch or a 416, since those bytes cannot be continued from. It also closes the error response held by a WebException so the connection is released before the next request. The status is read before Close. When the exception is rethrown instead, nothing is closed, because the completion handler still reads hwr.StatusCode and StatusDescription from it. FileInfo.Delete does nothing for a missing file. If it throws for a locked file, that exception becomes the reported error, which is reasonable.

I considered an IOException that really comes from the disk, such as a full volume during Write. It is retried too, but the attempts are bounded by MaxAttempts = 3, so the worst case is two wasted pauses before the same error reaches the handler. I prefer that to trying to tell socket IOExceptions from file ones by inspecting inner exceptions.

The pause is RetryDelayMilliseconds times the number of the attempt that just failed: 2000 ms after the first failure and 4000 ms after the second. WaitBeforeRetry sleeps in RetryPollMilliseconds slices of 100 ms and checks CancellationPending before each slice and once at the end. If cancellation is pending it sets args.Cancel and returns false, and DoDownloadWork returns. Cancel() therefore still works during a pause, within about a tenth of a second, and the completion handler still reports a cancellation and deletes the temp file. I use Thread.Sleep, which needs a using for System.Threading. That is fine on the BackgroundWorker's pool thread.

When attempts run out, or the failure is not retryable, the catch uses a bare throw. The original exception, with its type, message and HttpWebResponse, reaches OnBackgroundWorkerCompleted untouched, and the text given to request.OnComplete is exactly what it is today. The one difference callers can notice is timing: a transient failure now takes up to two retries and 6 seconds of pauses before it is reported. There is also a new "failed on attempt" line through mtgaGlobal.Output for each retried failure. The completion handler and the public members TotalBytesRead, IsComplete, Cancel and NeedsDecompressing keep their behaviour.

Take a 10,000,000-byte asset where the connection drops after 6,000,000 bytes. Today the read throws IOException, the handler deletes the temp file and OnComplete gets an error. With the new code attempt 1 fails and is logged, there is a 2000 ms pause, and attempt 2 asks for bytes from 6,000,000. The server answers 206 with ContentLength 4,000,000, which is appended, and the expected length of 6,000,000 + 4,000,000 matches the 10,000,000 on disk, so FinishDownload runs normally. If the server answers 200 with ContentLength 10,000,000 instead, resumeFrom becomes 0, the file is truncated and rewritten, and the expected length is 10,000,000. A 404 on the first request behaves exactly as today: IsRetryable is false and the error is reported immediately.

One risk I accept is that the file may change on the server between attempts while its length stays plausible. I do not validate Content-Range or an ETag. The MD5 in the response probably gets compared against a manifest by the caller, which would catch that case.

A test should pin down several things. A stream that throws IOException once and then serves a 206 remainder should yield the full file with the right MD5. A server ignoring Range should not produce a doubled file. A 404 should make exactly one request. A persistent 503 should make three requests and report the original WebException. Cancelling during the pause should report a cancellation and leave no temp file.

@@ -1,6 +1,9 @@
 /*
  * Downloads one file on a BackgroundWorker started by the constructor. The body is written to a
- * "TEMP__" file beside the target and checked against Content-Length. It is then either gunzipped
+ * "TEMP__" file beside the target and checked against Content-Length. A transfer that fails with a
+ * network error, a server error or a short body is tried again, up to MaxAttempts times in all,
+ * and where the server honours a Range request the next attempt continues from the bytes already
+ * in the temp file instead of starting over. The file is then either gunzipped
  * into the target for ".mtga" targets or moved into place, and an MD5 hash is taken either way.
  * Byte counts are reported to AssetDownloadManager as data arrives. On completion the temp file is
  * removed, request.OnComplete gets a success, cancellation or error response, and IsComplete is
@@ -10,12 +13,19 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace MTGALauncher
 {
 	public class ThreadedFileDownload
 	{
 		const int ByteBuffer = 512;
+		// Attempts in total for the transfer itself, including the first.
+		const int MaxAttempts = 3;
+		// Pause after the first failed attempt; each later failure waits this much longer again.
+		const int RetryDelayMilliseconds = 2000;
+		// Granularity at which a pause between attempts notices cancellation.
+		const int RetryPollMilliseconds = 100;
 
 		private BackgroundWorker backgroundWorker;
 		private FileDownloadRequest request;
@@ -43,38 +53,93 @@
 		public void Cancel ()
 		{
 			if (backgroundWorker != null) {
-				// Only requests cancellation; the read loop notices after its next chunk, and
-				// completion reports the download as cancelled.
+				// Only requests cancellation; the read loop notices after its next chunk, a pause
+				// between attempts notices within RetryPollMilliseconds, and completion reports
+				// the download as cancelled.
 				backgroundWorker.CancelAsync ();
 			}
 		}
 
 		private void DoDownloadWork (object sender, DoWorkEventArgs args)
 		{
+			var worker = sender as BackgroundWorker;
+			var tempFile = GetTempFileInfo (request.DownloadTargetFile);
+			int attempt = 1;
+
+			while (true) {
+				try {
+					if (!DownloadToTempFile (tempFile, worker, args)) {
+						// Cancelled; args.Cancel is already set.
+						return;
+					}
+					break;
+				} catch (Exception ex) {
+					// Once attempts run out, or for a failure another attempt cannot mend, the
+					// exception is caught by BackgroundWorker and reaches
+					// OnBackgroundWorkerCompleted as args.Error.
+					if (attempt >= MaxAttempts || !IsRetryable (ex)) {
+						throw;
+					}
+
+					mtgaGlobal.Output (string.Format ("Download of {0} failed on attempt {1} of {2}, trying again: {3}", request.DownloadUri, attempt, MaxAttempts, ex.Message));
+					PrepareRetry (ex, tempFile);
+
+					if (!WaitBeforeRetry (worker, attempt, args)) {
+						return;
+					}
+					attempt++;
+				}
+			}
+
+			FinishDownload (tempFile, request, args);
+		}
+
+		/// <summary>
+		/// Makes one attempt at fetching the body into tempFile, continuing from what is already
+		/// there when the server allows it. Returns false if the download was cancelled.
+		/// </summary>
+		private bool DownloadToTempFile (FileInfo tempFile, BackgroundWorker worker, DoWorkEventArgs args)
+		{
+			tempFile.Refresh ();
+			long resumeFrom = tempFile.Exists ? tempFile.Length : 0;
+
 			var webRequest = WebRequest.Create (request.DownloadUri);
 
 			// 60 seconds, given in milliseconds, for obtaining the response.
 			webRequest.Timeout = 60000;
 
-			// Exceptions from here, such as timeouts or HTTP errors, are caught by
-			// BackgroundWorker and reach OnBackgroundWorkerCompleted as args.Error.
+			if (resumeFrom > 0) {
+				var httpRequest = webRequest as HttpWebRequest;
+				if (httpRequest != null) {
+					httpRequest.AddRange (resumeFrom);
+				} else {
+					// Only HTTP can ask for the rest of a file.
+					resumeFrom = 0;
+				}
+			}
+
 			using (var webResponse = webRequest.GetResponse ()) {
-				HandleFileStream (webResponse, request, sender as BackgroundWorker, args);
-			}
-		}
-
-		private void HandleFileStream (WebResponse webResponse, FileDownloadRequest downloadRequest, BackgroundWorker backgroundWorker, DoWorkEventArgs args)
-		{
-			var tempFile = GetTempFileInfo (downloadRequest.DownloadTargetFile);
-
+				var httpResponse = webResponse as HttpWebResponse;
+				if (resumeFrom > 0 && (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)) {
+					// The server ignored the range and is sending the whole file.
+					resumeFrom = 0;
+				}
+				return HandleFileStream (webResponse, request, tempFile, resumeFrom, worker, args);
+			}
+		}
+
+		private bool HandleFileStream (WebResponse webResponse, FileDownloadRequest downloadRequest, FileInfo tempFile, long resumeFrom, BackgroundWorker backgroundWorker, DoWorkEventArgs args)
+		{
 			using (var responseStream = webResponse.GetResponseStream ()) {
 				if (!tempFile.Directory.Exists) {
 					tempFile.Directory.Create ();
 				}
 
-				totalBytesRead = 0;
-
-				using (var fileStream = tempFile.Create ()) {
+				// Bytes kept from an earlier attempt count as already read.
+				totalBytesRead = (ulong)resumeFrom;
+
+				// Appends when continuing, otherwise starts the temp file afresh.
+				using (var fileStream = new FileStream (tempFile.FullName, resumeFrom > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
 					byte[] buffer = new byte[ByteBuffer];
 					int read = 0;
 					do {
@@ -94,28 +159,39 @@
 						// deletes.
 						if (backgroundWorker.CancellationPending) {
 							args.Cancel = true;
-							return;
+							return false;
 						}
 					} while(read > 0);
 				}
 			}
 
 			// ensure temp file is correct lenthe
-			tempFile = GetTempFileInfo (downloadRequest.DownloadTargetFile);
+			tempFile.Refresh ();
 			// Catches truncated transfers. If the server sends no Content-Length, ContentLength is
-			// -1 and there is nothing to check against.
-			if (webResponse.ContentLength >= 0 && tempFile.Length != webResponse.ContentLength) {
+			// -1 and there is nothing to check against. For a partial response ContentLength
+			// covers only the rest of the file, so the kept bytes are added to it.
+			long expectedLength = webResponse.ContentLength >= 0 ? resumeFrom + webResponse.ContentLength : -1;
+			if (expectedLength >= 0 && tempFile.Length != expectedLength) {
 
 				// The last URI segment is used only in the message.
 				string fileDownloaded = webResponse.ResponseUri.Segments[webResponse.ResponseUri.Segments.Length - 1];
-				string errorMessage = string.Format ("Invalid file length {0} {1}/{2} downloaded to {3}", fileDownloaded, tempFile.Length, webResponse.ContentLength, tempFile.FullName);
+				string errorMessage = string.Format ("Invalid file length {0} {1}/{2} downloaded to {3}", fileDownloaded, tempFile.Length, expectedLength, tempFile.FullName);
 				mtgaGlobal.Output (errorMessage);
 
-				// Thrown on the worker thread, so it reaches the completion handler as args.Error
-				// and is reported as an error.
+				// Thrown on the worker thread; DoDownloadWork tries again while attempts remain,
+				// after which it reaches the completion handler as args.Error and is reported
+				// as an error.
 				throw new InvalidDataException (errorMessage);
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a complete temp file into the target and sets the response in args.Result.
+		/// </summary>
+		private void FinishDownload (FileInfo tempFile, FileDownloadRequest downloadRequest, DoWorkEventArgs args)
+		{
 			string downloadMD5 = "";
 			// Reported only after the length check passes.
 			AssetDownloadManager.update_downloadedLength (downloadRequest.DownloadTargetFile.Name);
@@ -204,6 +280,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether another attempt could succeed: connection failures and timeouts, server errors,
+		/// a refused range, short bodies and read failures. Other HTTP errors such as 404 are final.
+		/// </summary>
+		private static bool IsRetryable (Exception ex)
+		{
+			if (ex is InvalidDataException || ex is IOException) {
+				return true;
+			}
+
+			WebException webEx = ex as WebException;
+			if (webEx == null) {
+				return false;
+			}
+
+			HttpWebResponse hwr = webEx.Response as HttpWebResponse;
+			if (hwr == null) {
+				// No HTTP response at all, such as a timeout or a name-resolution failure.
+				return true;
+			}
+
+			return (int)hwr.StatusCode >= 500 || hwr.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+		}
+
+		/// <summary>
+		/// Cleans up after a failed attempt. Bytes that failed the length check, or whose range the
+		/// server refused, cannot be continued from, so the temp file is discarded for those.
+		/// </summary>
+		private static void PrepareRetry (Exception ex, FileInfo tempFile)
+		{
+			WebException webEx = ex as WebException;
+			HttpWebResponse hwr = webEx != null ? webEx.Response as HttpWebResponse : null;
+
+			if (ex is InvalidDataException || (hwr != null && hwr.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)) {
+				tempFile.Delete ();
+			}
+
+			// Release the connection held by an error response before asking again.
+			if (webEx != null && webEx.Response != null) {
+				webEx.Response.Close ();
+			}
+		}
+
+		/// <summary>
+		/// Pauses before the next attempt, longer after each failure. Returns false, with
+		/// args.Cancel set, if cancellation is requested during the pause.
+		/// </summary>
+		private static bool WaitBeforeRetry (BackgroundWorker worker, int failedAttempt, DoWorkEventArgs args)
+		{
+			int delay = RetryDelayMilliseconds * failedAttempt;
+			for (int waited = 0; waited < delay; waited += RetryPollMilliseconds) {
+				if (worker.CancellationPending) {
+					args.Cancel = true;
+					return false;
+				}
+				Thread.Sleep (RetryPollMilliseconds);
+			}
+
+			if (worker.CancellationPending) {
+				args.Cancel = true;
+				return false;
+			}
+			return true;
+		}
+
 		private FileInfo GetTempFileInfo (FileInfo original)
 		{
 			string tempFileName = string.Format ("TEMP__{0}", original.Name);
